A dimensional target can only be compared with another as a whole. When two colour or blend targets differ, the caller learns that something changed but not which dimensions did. Changing one channel of an existing target while keeping the rest means assembling the movement list by hand.

Callers should be able to ask which dimensions differ between two targets, and to get an independent copy of a target with chosen dimensions taken from another. Targets with different drivers or dimension counts should be refused in both cases. Existing equivalence results and copies must stay as they are.

IsEquivilent casts its argument, rejects a null or a target with another driver, rejects a different number of movements, and then compares the movements index by index. The first index that fails ends the method with false. Of the information I want, which index failed exists for a moment inside that loop and is thrown away, and whether later ones fail too is never worked out. Nothing is wrong with the boolean; it just answers a narrower question than code that edits one dimension needs to ask.

The second half of the need is putting a result back together. The blend cell code adds current.targetMovements[i] to a list and wraps that list in a new DimensionalMovementDriverTarget. Done that way, the new target holds the same movement object as the one it came from, unless the caller remembers to clone it. Clone makes a separate movement list, but only for the whole target, so there is no ready way to say "this target, with channel 1 from that one" and get something independent.

I therefore want two operations that fit together: GetChangedDimensions, which returns the differing indices, and WithDimensionsFrom, which takes a source and a set of indices and returns a merged deep copy. The output of the first can be handed straight to the second, but a caller who already knows its index can skip the comparison. A single combined call would hide the index list, which is probably what an editor wants to look at in order to decide what to keep.

Both need the precondition that IsEquivilent already checks, so I move it into a private HasSameDimensions: non-null, same driver, same count. The per-index test goes into IsDimensionChanged, and the loop in IsEquivilent uses it as well. That way the boolean and the index list cannot drift apart on what counts as a difference, since both defer to the movement's own IsEquivilent. I could instead write IsEquivilent as "the changed list is empty", but that would allocate a list and visit every dimension where the present loop stops at the first mismatch, so I keep the early return.

Take two targets on one driver with three movements each, where only the middle pair is not equivalent. Today IsEquivilent passes both guards, accepts index 0, fails at index 1 and returns false, and that is all the caller gets. Afterwards it still returns false by the same route, while GetChangedDimensions gives a list holding just 1. Passing that list to WithDimensionsFrom on the first target, with the second as source, gives a target whose movements 0 and 2 are clones from the first and whose movement 1 is a clone from the second. If the middle pair matched too, the list would be empty and the merge would amount to a plain deep copy.

Mismatched targets need a decision. With two movements on one side and three on the other, IsEquivilent returns false, and it continues to. For the new operations there is no honest index list: returning an empty one would read as "nothing changed", and returning every index would send the merge past the end of the shorter side. I throw an ArgumentException naming the offending parameter instead. A null argument takes the same path, because HasSameDimensions rejects it. Requiring the same driver also keeps a merged target from holding a movement cloned from a target that belongs to something else.

An index outside the range is left to the list indexer, which throws ArgumentOutOfRangeException for it. The merge writes only into the fresh clone, so a bad index halfway through leaves both inputs untouched. A repeated index merely clones the same movement twice, and the order of the indices does not matter. I accept any IEnumerable of int so that a fixed array works as well as the returned list.

Callers that construct, clone or compare these targets today are unaffected, as no existing signature moves. The additions are all methods, which matters because the class goes through Json.NET: a public property such as a dimension count would probably end up in saved data, whereas methods do not. The only new import is System, for the exception type.

Tests should pin IsEquivilent for a null, another driver, another count, an equal pair and a pair differing in one place. For the index list I would cover no difference, a difference at the first and last index together, and the exception for unequal counts. For the merge, the important check is independence: no movement object in the result may be the same reference as one in either input, and both inputs should still hold their own movements afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -45,22 +46,49 @@
     public bool IsEquivilent(IAnimatableDriverTarget other)
     {
         DimensionalMovementDriverTarget otherTarget = other as DimensionalMovementDriverTarget;
-        if (otherTarget == null || otherTarget.animatableDriver != animatableDriver)
-        {
-            return false;
-        }
-        if (otherTarget.targetMovements.Count != targetMovements.Count)
+        if (!HasSameDimensions(otherTarget))
         {
             return false;
         }
         for (int i = 0; i < targetMovements.Count; i++)
         {
-            if (!targetMovements[i].IsEquivilent(otherTarget.targetMovements[i]))
+            if (IsDimensionChanged(otherTarget, i))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    private bool HasSameDimensions(DimensionalMovementDriverTarget other)
+    {
+        return other != null && other.animatableDriver == animatableDriver
+            && other.targetMovements.Count == targetMovements.Count;
+    }
+
+    private bool IsDimensionChanged(DimensionalMovementDriverTarget other, int dimension)
+    {
+        return !targetMovements[dimension].IsEquivilent(other.targetMovements[dimension]);
+    }
+
+    /// <summary>
+    /// Ascending indices of the dimensions that differ. Driver and dimension count must match.
+    /// </summary>
+    public List<int> GetChangedDimensions(DimensionalMovementDriverTarget other)
+    {
+        if (!HasSameDimensions(other))
+        {
+            throw new ArgumentException("Targets differ in driver or number of dimensions.", nameof(other));
+        }
+        List<int> changedDimensions = new List<int>();
+        for (int i = 0; i < targetMovements.Count; i++)
+        {
+            if (IsDimensionChanged(other, i))
+            {
+                changedDimensions.Add(i);
+            }
+        }
+        return changedDimensions;
     }
 
     /// <summary>
@@ -75,4 +103,21 @@
         }
         return new DimensionalMovementDriverTarget(animatableDriver, clonedMovements);
     }
+
+    /// <summary>
+    /// Deep copy with the given dimensions taken from source. Driver and dimension count must match.
+    /// </summary>
+    public DimensionalMovementDriverTarget WithDimensionsFrom(DimensionalMovementDriverTarget source, IEnumerable<int> dimensions)
+    {
+        if (!HasSameDimensions(source))
+        {
+            throw new ArgumentException("Targets differ in driver or number of dimensions.", nameof(source));
+        }
+        DimensionalMovementDriverTarget merged = Clone() as DimensionalMovementDriverTarget;
+        foreach (int dimension in dimensions)
+        {
+            merged.targetMovements[dimension] = source.targetMovements[dimension].Clone() as MovementDriverTarget;
+        }
+        return merged;
+    }
 }
